Checking the competition catalog stops at the first problem it finds. The editor can therefore only show one message at a time. Someone fixing an imported or hand-edited library has to correct one thing, save, see the next error, and repeat. The same happens when a single match assignment has several faults at once.

I want a way to get every problem with the catalog, and every problem with one match's assignment, in one pass. The result should be in the same order the checks run today. The existing validation must keep throwing exactly the message it throws now.

Today Validate is a straight sequence of Require calls, and Require throws InvalidDataException as soon as a condition is false. The doc comment above Require states this directly: all validation funnels through it and stops at the first failure, so only one message reaches the caller. ValidateAssignment works the same way with its five checks. Path also throws InvalidDataException for a cycle or a missing section, and Validate calls it for each section. That means a cyclic section tree ends validation at the first affected section. The catalog has many independent rules: ids, names, sponsor images, logos, ownership between competition, season and section, and then every match. A library with three unrelated faults needs three round trips before it validates.

The callers depend on the throwing form. The store calls Validate before it persists and ValidateAssignment when a match changes, so both must keep their exact behaviour. That covers the same exception type, the same first message, and no extra work after it. I do not want a second copy of the rules for a collecting mode. Two copies would drift apart the first time someone adds a check to one of them.

My plan is to run every check through one helper that takes an optional list of problems. With no list, the helper throws InvalidDataException with the message, exactly like Require does now. With a list, it appends the message and returns false. The return value lets a check that protects later checks skip those dependents. Require becomes this helper, so one mechanism drives both modes. Validate passes no list and keeps its present semantics. A new public entry point passes a list and returns what was collected. The assignment checks and the id/name checks get the same treatment. The internal RequireUniqueIds keeps its signature and delegates, since other code in the program may call it.

The collecting mode has to survive data that the throwing mode never reaches. In the current code, some later lines are only safe because an earlier Require has already thrown. Each of those guarding checks is the hard part of this work.

The first guard is the null check on Competitions, Seasons and CompetitionSections. Nothing after it can run without those lists, so in collecting mode it returns early with that single message. That matches what Validate reports for such a library.

The second guard is the sponsor list. Today Require confirms that competition.Sponsors is non-null with no null items before RequireUniqueIds and the image loop enumerate it. I turn that into an if around the sponsor id check and the image loop. A broken list then skips only that competition's sponsor checks, and the logo check still runs. In throwing mode a failed check has already thrown, so the if changes nothing there.

The third guard protects the duplicate-name checks. They call Name.Trim() on every competition, season and section. Today that is safe only because RequireUniqueIds has already thrown for a blank or missing name. In collecting mode a null name would turn into a NullReferenceException. I compare only entries whose name is not blank. Blank names were already reported by the id/name check, and for a library where every name is present the filtered arrays equal the full lists. The comparison is then the same count-against-Distinct test as now. Inside RequireUniqueIds the two checks, valid names and distinct ids, are independent, so both can be recorded for the same batch of entries.

Path needs the most care. In throwing mode its exception must still propagate unchanged. I wrap the call in a try with a catch filtered on problems being non-null, which records error.Message and moves on to the next section. With no list the filter is false, the exception is not caught, and Validate throws exactly what it throws today. A cycle of three sections reports the same cycle message three times in collecting mode. For that reason the catalog-wide result is de-duplicated with Distinct, which keeps first occurrences in order. Several matches pointing at a deleted competition likewise report the message once.

The match loop calls the collecting assignment checks with the same list. For a single match, a separate public method returns the assignment problems in check order without de-duplication. The five checks there are different messages anyway. ValidateAssignment becomes a one-liner that calls the shared checks with no list. In throwing mode each check still throws at once, so a match editor calling ValidateAssignment sees no difference.

First example: a library with two competitions named "Cup" and " cup" under distinct ids, and a match assigned to one of them whose CompetitionRound is 120 characters long. Today Validate passes the id checks and fails the trimmed, upper-cased name comparison. It throws "Dieser Wettbewerbsname ist bereits vorhanden." and never looks at the match. After the change Validate throws the same message. The collecting call returns that message first, followed by "Spieltag / Runde darf maximal 100 Zeichen enthalten." from the match.

Second example: a match with no CompetitionId and a 120-character round. ValidateAssignment today throws "Spieltag / Runde darf maximal 100 Zeichen enthalten." at the fourth check, and still does after the change. The new assignment method returns that message and also "Für Spieltag / Runde zuerst einen Wettbewerb auswählen.", because the fifth check fails as well when CompetitionId is null and the round is not blank.

I considered making Validate collect and then throw the first entry. I rejected it because it would run every check, including every Path walk, before throwing. Corrupt data could also surface a different exception than today if a later step tripped over something the first failure used to shield. Keeping throw-on-first as the default mode of the shared helper avoids both problems and makes the equivalence easy to see. Another option was to collect per category only, for example just the match assignments. The sponsor, name and section problems are exactly what an import produces in bulk, though, so they belong in the list too.

Several comments have to be updated. The Require summary now describes the two modes. The sponsor comment names the new id helper and explains the skip. The name-check comment explains why blank names are filtered. The Path comment says what happens while collecting.

Tests should pin down three things. First, Validate and ValidateAssignment throw the same message as before for single faults, including a section cycle. Second, the catalog-wide result starts with the message Validate throws, contains each later fault once, and is empty for a valid library. Third, a null competition name or null sponsor list does not crash the collecting call and yields only the corresponding messages.

@@ -116,55 +116,84 @@
         return filters;
     }
     /// <summary>
-    /// All validation funnels through here and stops at the first failure, so only one message
-    /// reaches the caller.
-    /// </summary>
-    private static void Require(bool condition, string message) { if (!condition) throw new InvalidDataException(message); }
-    public static void Validate(CastLibrary data)
-    {
-        // The null check comes first so that the later steps never dereference a missing list.
-        Require(data.Competitions is not null && data.Seasons is not null && data.CompetitionSections is not null, UiText.T("Ungültiger Wettbewerbskatalog."));
+    /// All validation funnels through here. Without a list it stops at the first failure, so only
+    /// one message reaches the caller; with a list it records the message and returns false, so
+    /// that checks depending on this one can be skipped while collecting.
+    /// </summary>
+    private static bool Check(List<string>? problems, bool condition, string message)
+    {
+        if (condition) return true;
+        if (problems is null) throw new InvalidDataException(message);
+        problems.Add(message);
+        return false;
+    }
+    public static void Validate(CastLibrary data) => CheckCatalog(data, null);
+    /// <summary>
+    /// Runs the same checks as Validate in the same order but keeps going after a failure, so an
+    /// editor can show everything that is wrong at once. The first entry is the message Validate
+    /// would throw, repeated messages are listed once, and an empty list means the catalog is valid.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(CastLibrary data)
+    {
+        var problems = new List<string>();
+        CheckCatalog(data, problems);
+        return problems.Distinct().ToArray();
+    }
+    private static void CheckCatalog(CastLibrary data, List<string>? problems)
+    {
+        // The null check comes first so that the later steps never dereference a missing list;
+        // without the lists nothing else can be checked, so collecting stops here as well.
+        if (!Check(problems, data.Competitions is not null && data.Seasons is not null && data.CompetitionSections is not null, UiText.T("Ungültiger Wettbewerbskatalog."))) return;
         var competitions = data.Competitions;
         var seasons = data.Seasons;
         var sections = data.CompetitionSections;
         // Ids only need to be unique within one kind; a competition and a section may share an id.
-        RequireUniqueIds(competitions.Select(c => (c.Id, c.Name)));
-        RequireUniqueIds(seasons.Select(s => (s.Id, s.Name)));
-        RequireUniqueIds(sections.Select(s => (s.Id, s.Name)));
+        CheckUniqueIds(problems, competitions.Select(c => (c.Id, c.Name)));
+        CheckUniqueIds(problems, seasons.Select(s => (s.Id, s.Name)));
+        CheckUniqueIds(problems, sections.Select(s => (s.Id, s.Name)));
         foreach (var competition in competitions)
         {
-            // The sponsor list and its items are checked before RequireUniqueIds enumerates them.
-            Require(competition.Sponsors is not null && competition.Sponsors.All(s => s is not null), UiText.T("Ungültige Sponsorenliste."));
-            RequireUniqueIds(competition.Sponsors.Select(s => (s.Id, s.Name)));
-            // A sponsor image must be a /cast-media/ path made of 64 lowercase hex characters plus
-            // a png, jpg or gif extension; the logo below is optional and allows png or jpg only.
-            foreach (var sponsor in competition.Sponsors) Require(sponsor.Image is not null && System.Text.RegularExpressions.Regex.IsMatch(sponsor.Image, @"\A/cast-media/[a-f0-9]{64}\.(png|jpg|gif)\z"), UiText.T("Jeder Sponsor benötigt eine lokal importierte PNG-, JPEG- oder GIF-Datei."));
-            Require(competition.Logo is null || System.Text.RegularExpressions.Regex.IsMatch(competition.Logo, @"^/cast-media/[a-f0-9]{64}\.(png|jpg)$"), UiText.T("Wettbewerbslogos müssen lokal importierte PNG-/JPEG-Bilder sein."));
-        }
-        // Names are compared trimmed and upper-cased invariantly, so " cup" and "CUP" collide.
-        Require(competitions.Select(c => c.Name.Trim().ToUpperInvariant()).Distinct().Count() == competitions.Count, UiText.T("Dieser Wettbewerbsname ist bereits vorhanden."));
+            // The sponsor list and its items are checked before CheckUniqueIds enumerates them; a
+            // broken list skips the remaining sponsor checks of this competition only.
+            if (Check(problems, competition.Sponsors is not null && competition.Sponsors.All(s => s is not null), UiText.T("Ungültige Sponsorenliste.")))
+            {
+                CheckUniqueIds(problems, competition.Sponsors.Select(s => (s.Id, s.Name)));
+                // A sponsor image must be a /cast-media/ path made of 64 lowercase hex characters
+                // plus a png, jpg or gif extension; the logo below is optional and allows png or jpg only.
+                foreach (var sponsor in competition.Sponsors) Check(problems, sponsor.Image is not null && System.Text.RegularExpressions.Regex.IsMatch(sponsor.Image, @"\A/cast-media/[a-f0-9]{64}\.(png|jpg|gif)\z"), UiText.T("Jeder Sponsor benötigt eine lokal importierte PNG-, JPEG- oder GIF-Datei."));
+            }
+            Check(problems, competition.Logo is null || System.Text.RegularExpressions.Regex.IsMatch(competition.Logo, @"^/cast-media/[a-f0-9]{64}\.(png|jpg)$"), UiText.T("Wettbewerbslogos müssen lokal importierte PNG-/JPEG-Bilder sein."));
+        }
+        // Names are compared trimmed and upper-cased invariantly, so " cup" and "CUP" collide. Blank
+        // names have already failed CheckUniqueIds, so the name checks below compare only named
+        // entries and cannot stumble over a missing name while collecting.
+        var namedCompetitions = competitions.Where(c => !string.IsNullOrWhiteSpace(c.Name)).ToArray();
+        var namedSeasons = seasons.Where(s => !string.IsNullOrWhiteSpace(s.Name)).ToArray();
+        var namedSections = sections.Where(s => !string.IsNullOrWhiteSpace(s.Name)).ToArray();
+        Check(problems, namedCompetitions.Select(c => c.Name.Trim().ToUpperInvariant()).Distinct().Count() == namedCompetitions.Length, UiText.T("Dieser Wettbewerbsname ist bereits vorhanden."));
         // Season names must be unique within a competition; the same name may appear in another
         // competition.
-        Require(seasons.Select(s => (s.CompetitionId, s.Name.Trim().ToUpperInvariant())).Distinct().Count() == seasons.Count, UiText.T("Diese Season ist im Wettbewerb bereits vorhanden."));
+        Check(problems, namedSeasons.Select(s => (s.CompetitionId, s.Name.Trim().ToUpperInvariant())).Distinct().Count() == namedSeasons.Length, UiText.T("Diese Season ist im Wettbewerb bereits vorhanden."));
         // Section names must be unique among siblings that share competition, season and parent.
-        Require(sections.Select(s => (s.CompetitionId, s.SeasonId, s.ParentId, s.Name.Trim().ToUpperInvariant())).Distinct().Count() == sections.Count,
+        Check(problems, namedSections.Select(s => (s.CompetitionId, s.SeasonId, s.ParentId, s.Name.Trim().ToUpperInvariant())).Distinct().Count() == namedSections.Length,
             UiText.T("Ein gleichnamiger Bereich ist unter dieser Zuordnung bereits vorhanden."));
-        foreach (var season in seasons) Require(competitions.Any(c => c.Id == season.CompetitionId), UiText.T("Die Season benötigt einen vorhandenen Wettbewerb."));
+        foreach (var season in seasons) Check(problems, competitions.Any(c => c.Id == season.CompetitionId), UiText.T("Die Season benötigt einen vorhandenen Wettbewerb."));
         foreach (var section in sections)
         {
             // IsDefined rejects out-of-range casts such as (CompetitionSectionKind)99; Unknown is
             // excluded explicitly.
-            Require(Enum.IsDefined(section.Kind) && section.Kind != CompetitionSectionKind.Unknown, UiText.T("Eine gültige Bereichsart auswählen."));
-            Require(competitions.Any(c => c.Id == section.CompetitionId), UiText.T("Der Bereich benötigt einen vorhandenen Wettbewerb."));
-            Require(section.SeasonId is null || seasons.Any(s => s.Id == section.SeasonId && s.CompetitionId == section.CompetitionId), UiText.T("Die Season gehört nicht zum Wettbewerb des Bereichs."));
+            Check(problems, Enum.IsDefined(section.Kind) && section.Kind != CompetitionSectionKind.Unknown, UiText.T("Eine gültige Bereichsart auswählen."));
+            Check(problems, competitions.Any(c => c.Id == section.CompetitionId), UiText.T("Der Bereich benötigt einen vorhandenen Wettbewerb."));
+            Check(problems, section.SeasonId is null || seasons.Any(s => s.Id == section.SeasonId && s.CompetitionId == section.CompetitionId), UiText.T("Die Season gehört nicht zum Wettbewerb des Bereichs."));
             // Requiring the same competition and season for the parent keeps every path inside a
             // single season.
-            Require(section.ParentId is null || sections.Any(s => s.Id == section.ParentId && s.CompetitionId == section.CompetitionId && s.SeasonId == section.SeasonId), UiText.T("Übergeordneter Bereich muss zum gleichen Wettbewerb und zur gleichen Season gehören."));
+            Check(problems, section.ParentId is null || sections.Any(s => s.Id == section.ParentId && s.CompetitionId == section.CompetitionId && s.SeasonId == section.SeasonId), UiText.T("Übergeordneter Bereich muss zum gleichen Wettbewerb und zur gleichen Season gehören."));
             // Called only for its exceptions, to catch cycles and dangling parents; the result is
-            // discarded.
-            Path(data, section.Id);
-        }
-        foreach (var match in data.Matches) ValidateAssignment(data, match);
+            // discarded. While collecting, the message is recorded and the next section is checked.
+            try { Path(data, section.Id); }
+            catch (InvalidDataException error) when (problems is not null) { problems.Add(error.Message); }
+        }
+        foreach (var match in data.Matches) CheckAssignment(data, match, problems);
     }
     /// <summary>
     /// Competition, season and section are each optional, but each one given must agree with the
@@ -172,13 +201,25 @@
     /// fits only a match without a season. A round needs a competition and may have at most 100
     /// characters.
     /// </summary>
-    public static void ValidateAssignment(CastLibrary data, CastMatch match)
-    {
-        Require(match.CompetitionId is null || data.Competitions.Any(c => c.Id == match.CompetitionId), UiText.T("Der Wettbewerb des Matches existiert nicht mehr."));
-        Require(match.SeasonId is null || data.Seasons.Any(s => s.Id == match.SeasonId && s.CompetitionId == match.CompetitionId), UiText.T("Die Season passt nicht zum Wettbewerb des Matches."));
-        Require(match.CompetitionSectionId is null || data.CompetitionSections.Any(s => s.Id == match.CompetitionSectionId && s.CompetitionId == match.CompetitionId && s.SeasonId == match.SeasonId), UiText.T("Der Bereich passt nicht zu Wettbewerb und Season des Matches."));
-        Require(match.CompetitionRound is null || match.CompetitionRound.Length <= 100, UiText.T("Spieltag / Runde darf maximal 100 Zeichen enthalten."));
-        Require(match.CompetitionId is not null || string.IsNullOrWhiteSpace(match.CompetitionRound), UiText.T("Für Spieltag / Runde zuerst einen Wettbewerb auswählen."));
+    public static void ValidateAssignment(CastLibrary data, CastMatch match) => CheckAssignment(data, match, null);
+    /// <summary>
+    /// Runs the same checks as ValidateAssignment but returns every failing message in check order,
+    /// so a match editor can show, for example, an overlong round and a missing competition
+    /// together. An empty list means the assignment is valid.
+    /// </summary>
+    public static IReadOnlyList<string> AssignmentProblems(CastLibrary data, CastMatch match)
+    {
+        var problems = new List<string>();
+        CheckAssignment(data, match, problems);
+        return problems;
+    }
+    private static void CheckAssignment(CastLibrary data, CastMatch match, List<string>? problems)
+    {
+        Check(problems, match.CompetitionId is null || data.Competitions.Any(c => c.Id == match.CompetitionId), UiText.T("Der Wettbewerb des Matches existiert nicht mehr."));
+        Check(problems, match.SeasonId is null || data.Seasons.Any(s => s.Id == match.SeasonId && s.CompetitionId == match.CompetitionId), UiText.T("Die Season passt nicht zum Wettbewerb des Matches."));
+        Check(problems, match.CompetitionSectionId is null || data.CompetitionSections.Any(s => s.Id == match.CompetitionSectionId && s.CompetitionId == match.CompetitionId && s.SeasonId == match.SeasonId), UiText.T("Der Bereich passt nicht zu Wettbewerb und Season des Matches."));
+        Check(problems, match.CompetitionRound is null || match.CompetitionRound.Length <= 100, UiText.T("Spieltag / Runde darf maximal 100 Zeichen enthalten."));
+        Check(problems, match.CompetitionId is not null || string.IsNullOrWhiteSpace(match.CompetitionRound), UiText.T("Für Spieltag / Runde zuerst einen Wettbewerb auswählen."));
     }
     /// <summary>
     /// Single throws if the competition id is missing or duplicated, so this expects a library that
@@ -201,12 +242,14 @@
                 data.CompetitionSections.Where(s => s.CompetitionId == competition.Id).Select(s => new ManagedCompetitionStructureSection(s.Id, s.CompetitionId, s.SeasonId, s.ParentId, s.Name, s.Kind)).ToArray()),
         };
     }
-    internal static void RequireUniqueIds(IEnumerable<(string Id, string Name)> entries)
+    internal static void RequireUniqueIds(IEnumerable<(string Id, string Name)> entries) => CheckUniqueIds(null, entries);
+    private static void CheckUniqueIds(List<string>? problems, IEnumerable<(string Id, string Name)> entries)
     {
         // Materialized once so that both checks read the same entries; names must be non-blank and
-        // at most 100 characters, and ids non-blank and distinct.
+        // at most 100 characters, and ids non-blank and distinct. The two checks are independent,
+        // so both can be recorded for the same entries while collecting.
         var values = entries.ToArray();
-        Require(values.All(e => !string.IsNullOrWhiteSpace(e.Id) && !string.IsNullOrWhiteSpace(e.Name) && e.Name.Length <= 100), UiText.T("Wettbewerbe, Seasons und Bereiche benötigen einen Namen (max. 100 Zeichen) und eine ID."));
-        Require(values.Select(e => e.Id).Distinct().Count() == values.Length, UiText.T("Wettbewerbs-IDs müssen innerhalb ihrer Eintragsart eindeutig sein."));
+        Check(problems, values.All(e => !string.IsNullOrWhiteSpace(e.Id) && !string.IsNullOrWhiteSpace(e.Name) && e.Name.Length <= 100), UiText.T("Wettbewerbe, Seasons und Bereiche benötigen einen Namen (max. 100 Zeichen) und eine ID."));
+        Check(problems, values.Select(e => e.Id).Distinct().Count() == values.Length, UiText.T("Wettbewerbs-IDs müssen innerhalb ihrer Eintragsart eindeutig sein."));
     }
 }
